The logging facade repeats the same forwarding line in every level method: each of Debug, Info, both Warning overloads, both Error overloads and Fatal calls the installed log delegate with its own copy of the null-conditional invoke. The rule that calls are dropped until Initialize runs is therefore spread across seven places. Any change to how a message reaches the host, such as adding a guard, means editing all seven and risking one being missed. Collapse this so the rule lives in one place and each level method only states its level. Callers must see no difference in behaviour.

Today every public level method on AppLog has the same shape: a four-line block whose only real content is `_logAction?.Invoke(level, ex, message)`, with the level hard-coded and the exception either passed through or replaced by null. Debug, Info, both Warning overloads, both Error overloads and Fatal all repeat this. The behaviour they share, which is forwarding to the host delegate and silently dropping the call while `_logAction` is still null, is written out seven times. It is never stated once.

That repetition is the weakness. The facade exists to give the rest of the program one stable door into whatever logger the host installs. Program sets that logger up through Initialize and maps the AppLogLevel values onto calls on its own logger. If the dispatch ever has to change, for example to capture the delegate in a local, to wrap it, or to add something shared, every level method has to be touched in the same way. A method that gets missed would behave differently from its siblings without any compiler complaint.

I want one private helper that takes the level, the optional exception and the message, and does the single null-conditional invoke. Each public method then becomes a one-line expression body that names its level and passes its arguments through. The no-exception overloads pass null for the exception, exactly as they do now. The file's header comment talks about "the null-conditional invokes" in the plural. It needs mending so that it describes a single write path with a single invoke, while keeping its account of the drop-until-initialized behaviour and of SetDebugLogging.

I considered other shapes. One is to make the helper public, for example a general log-at-level method, and let callers use it directly. That widens the API surface for no present need, and the task is purely internal. Another is to have Warning(string) call Warning(Exception, string) with null. The exception parameter on those overloads is non-nullable, so that would mean a null-forgiving argument that misstates the contract. A private helper whose exception parameter is `Exception?`, matching the delegate's own signature, is the honest version. A third idea is to make Debug consult IsDebugEnabled on the way through. The doc comment on that property says plainly that Debug does not read it and that filtering is left to the installed delegate, so that would be a behaviour change and not a refactor. I leave it alone.

For consistency I also turn Flush into an expression body. It forwards to `_flushAction` and not to the log delegate, so it does not go through the helper. But it is the same kind of one-line forwarder, and the level methods now read as a compact list of one-liners. Leaving Flush as the one block-bodied forwarder at the end would look like an oversight. Its behaviour is unchanged: it invokes `_flushAction` if set and otherwise does nothing.

The public signatures stay exactly as they are: names, parameter types, order and return type. Everything that calls AppLog today keeps compiling and gets the same result. That includes the runtime service's Debug calls, the Warning(ex, …) calls in the view models, the Error(ex, …) calls, the Info calls in the auth service and Program, and the Fatal and Flush calls in Program's shutdown path. Initialize, RegisterDebugLevelToggle, SetDebugLogging and the two properties are outside the change. The settings tests that toggle IsDebugEnabled through SetDebugLogging are unaffected.

Two concrete cases show that nothing moves. Take `AppLog.Warning(ex, "Update download failed")` before Initialize has run. Under the present lines, `_logAction` is null, the null-conditional short-circuits and nothing happens. Under the new lines, Warning calls the helper with (Warning, ex, "Update download failed"), the helper finds `_logAction` null and nothing happens. After Initialize, both versions hand the delegate exactly (AppLogLevel.Warning, ex, "Update download failed"). Now take `AppLog.Debug("[Runtime] StopPanel panelId=3")` after Initialize. Today the delegate receives (AppLogLevel.Debug, null, "[Runtime] StopPanel panelId=3"). With the helper it receives the same triple, and that holds whether IsDebugEnabled is true or false.

There are a few edge cases to think through. The null-conditional invoke on a static field reads the field once. So if another thread calls Initialize concurrently, the helper sees either the old delegate or the new one, never a torn state. That is the same guarantee each method had before, and it now lives in one place. An exception thrown by the host delegate propagates out of the helper and then out of the public method, just as it propagated directly before. The extra frame adds no catch. The Fatal path in particular still lets such an exception escape to Program's handler as it does now. The helper is private and its name is new inside this static class, so it cannot clash with anything callers reference.

A useful test would call Initialize with a capturing delegate and then invoke each public level method once. It would assert that the delegate saw the right AppLogLevel, that the exception was passed through for the exception overloads, that it was null for the others, and that the message was unchanged. It would also assert that Flush reaches the flush delegate. Testing the "dropped before Initialize" case is awkward, because the state is static and nothing resets `_logAction` to null. Such a test would depend on run order. The capturing test is the one that pins the refactor down, while the drop rule is now simple enough to verify by reading the helper.

The change stays inside this one file: the header comment, the new helper placed just before the level methods, and the collapse of each level method and Flush into expression bodies. No caller, no test and no host wiring needs to change.

@@ -1,7 +1,8 @@
 /*
  * Static logging facade: the host installs its log and flush delegates through Initialize, and
- * every level method forwards to them. Until Initialize runs, calls are dropped by the
- * null-conditional invokes. SetDebugLogging records the flag and forwards it to whichever toggle
+ * every level method forwards to them through a single private write path. Until Initialize runs,
+ * calls are dropped by the null-conditional invoke there. SetDebugLogging records the flag and
+ * forwards it to whichever toggle
  * RegisterDebugLevelToggle installed.
  */
 namespace PelriZa.Application.Logging;
@@ -50,43 +51,26 @@
         _setDebugLevelAction?.Invoke(enable);
     }
 
-    public static void Debug(string message)
+    // Every level method funnels through here, so the dispatch to the installed delegate and the
+    // drop-until-initialized behaviour live in one place.
+    private static void Write(AppLogLevel level, Exception? ex, string message)
     {
-        _logAction?.Invoke(AppLogLevel.Debug, null, message);
+        _logAction?.Invoke(level, ex, message);
     }
 
-    public static void Info(string message)
-    {
-        _logAction?.Invoke(AppLogLevel.Information, null, message);
-    }
+    public static void Debug(string message) => Write(AppLogLevel.Debug, null, message);
 
-    public static void Warning(string message)
-    {
-        _logAction?.Invoke(AppLogLevel.Warning, null, message);
-    }
+    public static void Info(string message) => Write(AppLogLevel.Information, null, message);
 
-    public static void Warning(Exception ex, string message)
-    {
-        _logAction?.Invoke(AppLogLevel.Warning, ex, message);
-    }
+    public static void Warning(string message) => Write(AppLogLevel.Warning, null, message);
 
-    public static void Error(string message)
-    {
-        _logAction?.Invoke(AppLogLevel.Error, null, message);
-    }
+    public static void Warning(Exception ex, string message) => Write(AppLogLevel.Warning, ex, message);
 
-    public static void Error(Exception ex, string message)
-    {
-        _logAction?.Invoke(AppLogLevel.Error, ex, message);
-    }
+    public static void Error(string message) => Write(AppLogLevel.Error, null, message);
 
-    public static void Fatal(Exception ex, string message)
-    {
-        _logAction?.Invoke(AppLogLevel.Fatal, ex, message);
-    }
+    public static void Error(Exception ex, string message) => Write(AppLogLevel.Error, ex, message);
 
-    public static void Flush()
-    {
-        _flushAction?.Invoke();
-    }
+    public static void Fatal(Exception ex, string message) => Write(AppLogLevel.Fatal, ex, message);
+
+    public static void Flush() => _flushAction?.Invoke();
 }
